When a widget is kept between Min and Max with Both selected on an axis, the correction is always halved between the two opposite sides. The only other choice is to put all of it on one side. Layouts that need, say, a quarter of the growth on the left and the rest on the right cannot be described. Let people set, per axis, what percentage the left or top side takes in Both mode, from the inspector or from scripts, with the opposite side taking the remainder. Components that leave it alone must behave exactly as today.

The component corrects a widget that is too small or too large by shifting the absolute offsets of its anchors. In Both mode each of the two opposite offsets moves by (int) delta/2, on both axes and in both directions. The ratio is a literal 2 written into eight expressions, so nobody can influence it from outside. The single-side modes next to it move one offset by the full (int) delta. Between an even split and all on one side there is nothing.

That gap matters because Min and Max exist for layouts whose containers change size, and a widget that sits closer to one neighbour than the other often has more room on one side. Growing evenly then pushes it into the near neighbour, while growing on one side only pulls it visibly off its place. An adjustable split is the natural middle ground, and it belongs here because this is the code that decides where the correction goes.

I want one number per axis: LeftShare for the horizontal one and TopShare for the vertical one. The opposite side always gets 100 minus that number, so two settings can never contradict each other the way separate left and right values could. Naming them after the side they describe also makes the inspector readable without a manual.

I considered adding more members to the resizing enums, such as a mostly-left mode, but that only multiplies fixed ratios and forces every switch over those enums to learn about them. The switches throw on values they do not know, so a forgotten one would fail at run time. Leaving the modes alone and refining what Both means is smaller and safer.

I choose whole percentages over a float between 0 and 1 because the offsets are whole pixels and the default has to reproduce the present numbers exactly. With integers, pixels*50/100 truncates to the same value as pixels/2 for any realistic size. A fraction such as 0.7 is not exact in binary, and truncating a product that lands just under a whole number could silently lose a pixel. The multiplication by up to 100 only overflows for corrections of more than twenty million pixels, which no widget reaches.

Take Min.x 300 and a width of 260 with Both. The shortfall is 40, and today left moves by -20 and right by +20, whatever the layout would prefer. With LeftShare at 50 the new arithmetic gives 40*50/100, which is 20 on each side, so nothing changes. With LeftShare at 25 left moves by -10 and right by +30, and the widget still gains the full 40.

Shrinking is the mirror image. If a widget is 240 high and Max.y is 200, the excess is 40, and today top moves by -20 and bottom by +20. With TopShare at 100 top moves by -40 and bottom stays put, which is the same movement the Top mode makes. I want the two directions to share one calculation, so the Both cases hand over a positive delta to grow and a negative one to shrink. Casting to int truncates towards zero, and so does integer division, so a negative correction yields the same magnitudes as a positive one and the existing shrink results hold.

Odd corrections deserve care. Today a shortfall of 41 moves each side by 20 and leaves the widget one pixel short. Giving the leftover pixel to one side looks tempting, but it would alter the size of every existing widget with an odd correction, and the default is supposed to stay as it is. So each part is truncated on its own: 41 at 50 still gives 20 and 20, and 41 at 25 gives 10 and 30. The loss is never more than one pixel, and a comment beside the arithmetic should say so, because the present comment explaining the cast and the division would otherwise describe expressions that are no longer there.

The inspector can hold the value between 0 and 100 with a Range attribute, but a script can assign anything to a public field. A share of 150 would send one side too far and move the other one backwards, which is never a sensible request. Clamping at the point of use settles that for both axes. I prefer clamping to throwing here, since a slightly wrong share is a layout matter and should not stop a frame from completing.

Existing scenes and prefabs have no saved value for the two new fields. Unity keeps the field initialiser for data that lacks an entry, so they come up with 50 and an even split. The existing public fields keep their names and types, so any code that sets Min, Max or the modes is unaffected. The shares count only in Both mode; the header says that modes are downgraded for sides with no anchor target, and in that situation the remaining side should keep taking the whole correction, which it does because the single-side cases stay as they are.

The actual movement goes into two small private methods, one per axis. A single method taking both anchors would be shorter still, but the signs differ: widening lowers the left offset and raises the right one, while heightening raises top and lowers bottom. Two plain methods that name their sides are easier to check than one with a sign convention to remember. The comment at the top of the class and the worked example for the horizontal case should mention the shares too.

A test should pin the default first: corrections of 40 and 41, growing and shrinking, on both axes, with the same offsets as now. After that it should cover a share of 25, the ends 0 and 100, and an out-of-range value such as 150 behaving like 100. It probably needs a scene object with a real NGUI widget and anchor targets, and comparing the offsets after one pass is the most direct check.

@@ -2,8 +2,9 @@
  * Keeps an anchored NGUI widget's size between Min and Max by moving the absolute offsets of its
  * anchors, on start, on enable or every frame as AnchorUpdate selects. Start records the original
  * offsets, then CheckMode downgrades modes for sides with no anchor target. Out of bounds, the
- * chosen sides move by the shortfall or excess. Back in bounds after a size change, the original
- * offsets return. Each pass ends by resetting and updating the anchors.
+ * chosen sides move by the shortfall or excess; in Both mode LeftShare and TopShare divide it
+ * between the two sides. Back in bounds after a size change, the original offsets return. Each
+ * pass ends by resetting and updating the anchors.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,20 @@
 		public HorizontalResizing HResizing;
 
 		/// <summary>
+		/// Percentage of a correction taken by the left side when HResizing is Both. The right side
+		/// takes the rest, so 50 moves both sides equally.
+		/// </summary>
+		[Range(0, 100)]
+		public int LeftShare = 50;
+
+		/// <summary>
+		/// Percentage of a correction taken by the top side when VResizing is Both. The bottom side
+		/// takes the rest, so 50 moves both sides equally.
+		/// </summary>
+		[Range(0, 100)]
+		public int TopShare = 50;
+
+		/// <summary>
 		/// Reuses NGUI's enum only to choose when this component recomputes.
 		/// </summary>
 		public UIRect.AnchorUpdate AnchorUpdate = UIRect.AnchorUpdate.OnUpdate;
@@ -96,9 +111,8 @@
 		[ContextMenu("Reset horizontal")]
 		private void CalculateHorizontal()
 		{
-			// Example: Min.x 300, width 260 and Both give delta 40, so left moves -20 and right
-			// +20. The cast applies before the division, so an odd delta of 41 moves each side
-			// only 20.
+			// Example: Min.x 300, width 260 and Both give delta 40. LeftShare 50 moves left -20
+			// and right +20, while LeftShare 25 moves left -10 and right +30.
 			if (_widget.width < Min.x)
 			{
 				var delta = Min.x - _widget.width;
@@ -108,8 +122,7 @@
 					case HorizontalResizing.None:
 						break;
 					case HorizontalResizing.Both:
-						_widget.leftAnchor.absolute -= (int) delta/2;
-						_widget.rightAnchor.absolute += (int) delta/2;
+						MoveLeftAndRight(delta);
 						break;
 					case HorizontalResizing.Left:
 						_widget.leftAnchor.absolute -= (int) delta;
@@ -130,8 +143,7 @@
 					case HorizontalResizing.None:
 						break;
 					case HorizontalResizing.Both:
-						_widget.leftAnchor.absolute += (int) delta/2;
-						_widget.rightAnchor.absolute -= (int) delta/2;
+						MoveLeftAndRight(-delta);
 						break;
 					case HorizontalResizing.Left:
 						_widget.leftAnchor.absolute += (int) delta;
@@ -187,8 +199,7 @@
 					case VerticalResizing.None:
 						break;
 					case VerticalResizing.Both:
-						_widget.topAnchor.absolute += (int) delta/2;
-						_widget.bottomAnchor.absolute -= (int) delta/2;
+						MoveTopAndBottom(delta);
 						break;
 					case VerticalResizing.Top:
 						_widget.topAnchor.absolute += (int) delta;
@@ -209,8 +220,7 @@
 					case VerticalResizing.None:
 						break;
 					case VerticalResizing.Both:
-						_widget.topAnchor.absolute -= (int) delta/2;
-						_widget.bottomAnchor.absolute += (int) delta/2;
+						MoveTopAndBottom(-delta);
 						break;
 					case VerticalResizing.Top:
 						_widget.topAnchor.absolute -= (int) delta;
@@ -252,6 +262,36 @@
 			_widget.UpdateAnchors();
 		}
 
+		/// <summary>
+		/// Widens the widget by delta, or narrows it when delta is negative. Left takes LeftShare
+		/// percent and right takes the rest.
+		/// </summary>
+		private void MoveLeftAndRight(float delta)
+		{
+			// Scripts can assign values outside the inspector's range.
+			var share = Mathf.Clamp(LeftShare, 0, 100);
+			var pixels = (int) delta;
+
+			// Each part is truncated on its own, so a delta of 41 at share 50 moves each side only
+			// 20.
+			_widget.leftAnchor.absolute -= pixels*share/100;
+			_widget.rightAnchor.absolute += pixels*(100 - share)/100;
+		}
+
+		/// <summary>
+		/// Heightens the widget by delta, or lowers its height when delta is negative. Top takes
+		/// TopShare percent and bottom takes the rest.
+		/// </summary>
+		private void MoveTopAndBottom(float delta)
+		{
+			// Clamped and truncated in the same way as the horizontal shares.
+			var share = Mathf.Clamp(TopShare, 0, 100);
+			var pixels = (int) delta;
+
+			_widget.topAnchor.absolute += pixels*share/100;
+			_widget.bottomAnchor.absolute -= pixels*(100 - share)/100;
+		}
+
 		[ContextMenu("Check mode")]
 		private void CheckMode()
 		{
